When the navigation guard is installed again on a web view that already carries one, disposing the older handle first breaks the view: the newer guard keeps depending on the disposed one and later puts it back as the delegate. Navigation should keep working, and disposal in any order should leave a live delegate.

The constructor takes whatever delegate the view currently has, stores it as _original and resolves the callbacks on its runtime type. Nothing there distinguishes the platform's delegate from an earlier guard, and an earlier guard has the same callbacks, so a second installation stacks on the first. On disposal, the guard checks that the view still points at its own handle and then assigns _original back, without asking whether that object is itself already disposed.

Take platform delegate P, guard A over P, then guard B over A. Under the present lines B's _original is A. Disposing A changes nothing on the view, because the current handle is B's. B still depends on A, and a disposed guard probably answers each policy request with Cancel, which I should confirm in DecidePolicy. Disposing B then assigns the dead A to the view, and P never comes back. Under the new lines B's _original is P and its _previous is A. With A disposed, B still resolves its callbacks on P, and disposing B steps past A and assigns P.

Unwrapping alone is not enough. If B simply forgot A and always restored P, then disposing B first would strip a guard whose owner still holds a live handle. Today that order puts A back, and it should continue to. So I keep two references: the platform delegate for resolving callbacks, and the displaced delegate for restoring. Refusing a second installation would be simpler, but it would fail callers who overlap old and new handles for a moment.

The restore has to be a loop, since several guards in a row may be disposed before the top one; it stops at the first live guard or at the platform delegate. Unwrapping needs only one step, because every guard already stores an unwrapped _original. With a single guard both references are the same object, so the result is as before. Tests should pin down both disposal orders for two guards, plus three guards with the middle one disposed first, where disposing the top must bring back the bottom one.

@@ -71,11 +71,19 @@
         /// </summary>
         private int _disposed;
 
-        public SingleDecisionNavigationDelegate(WKWebView view, IWKNavigationDelegate original)
+        /// <summary>
+        /// The delegate this guard displaced: the platform's own, or an earlier guard that may be
+        /// disposed before this one.
+        /// </summary>
+        private readonly IWKNavigationDelegate _previous;
+
+        public SingleDecisionNavigationDelegate(WKWebView view, IWKNavigationDelegate previous)
         {
             _view = view;
-            _original = original;
-            var type = original.GetType();
+            _previous = previous;
+            // Calls go straight to the platform delegate, so they never depend on an earlier guard.
+            _original = previous is SingleDecisionNavigationDelegate guard ? guard._original : previous;
+            var type = _original.GetType();
             _decide = Required(type, "DecidePolicy", typeof(WKWebView), typeof(WKNavigationAction),
                 typeof(Action<WKNavigationActionPolicy>));
             _started = Required(type, "DidStartProvisionalNavigation", typeof(WKWebView), typeof(WKNavigation));
@@ -181,7 +189,15 @@
                         && _view.NavigationDelegate is NSObject current
                         && current.Handle == Handle)
                     {
-                        _view.NavigationDelegate = _original;
+                        // Earlier guards disposed in the meantime are skipped, so the view gets
+                        // the nearest delegate that is still alive.
+                        var restored = _previous;
+                        while (restored is SingleDecisionNavigationDelegate guard
+                            && Volatile.Read(ref guard._disposed) != 0)
+                        {
+                            restored = guard._previous;
+                        }
+                        _view.NavigationDelegate = restored;
                     }
                 }
                 catch (Exception exception)
